The Regioni section of the 2025 F24 record has room for four region rows before its totals begin, but the section accepts any number of rows and never says how many still fit. Someone filling it has to know the limit from the layout comment, and a fifth row would claim the positions of the totals. Let callers ask how many rows are still free, and let them add a row through the section so that one too many is refused with a clear error. Filling the row list directly must keep working as today, and field positions must not move.

The section holds its rows in Dati, a plain List of CF24_2025_V_RigaRegione with a public getter and setter. Nothing on that property restricts how many rows go in. The only place where the capacity is written down is the comment in the constructor: four rows of 44 positions starting at 813 end at 989, which is where TotaleDebito is placed. So the limit is real, but it exists as prose and as the literal 989, and no caller can query it.

GetMassimoNumeroOccorrenze does not help here. It returns 1, and that is the number of times the section itself may occur, not the number of rows inside it. Changing it to 4 would be wrong. The row capacity needs its own name, which I make a public constant, MassimoNumeroRighe, next to two private ones for the first row position and the row length.

The arithmetic shows what is at stake. With four rows already in Dati, a fifth one following the same 44-position step would start at 813 + 4 * 44 = 989 and run through 1032. TotaleDebito occupies 989 to 1003, TotaleCredito 1004 to 1018, SegnoSaldo is at 1019 and SaldoDebitoCredito starts at 1020, so that row would lie over all the totals. Today Dati.Add takes the fifth row without complaint. The base group or the row class probably applies some check of its own when the record is written, but that still has to be checked, and it would come later than the moment the caller makes the mistake.

I add two members. GetRigheDisponibili returns the capacity minus Dati.Count, and AggiungiRegione appends a row or throws InvalidOperationException when nothing is free. With three rows present the first gives 1 and the second succeeds, leaving four. With four rows present the first gives 0 and the second throws, leaving the list at four. A caller with more regions than fit can ask first and decide what to do with the remainder, instead of relying on the exception.

I considered enforcing the limit in Dati itself, by validating in the setter or swapping the list for a bounded collection. The setter alone would miss every Dati.Add, and another collection type would break code that assigns or expects a List. It would also turn something accepted today into a failure. Keeping Dati as it is and stating in its summary that the list applies no limit is the compatible choice. The program creates this section with the parameterless constructor, and that stays valid.

Because Dati stays open, it can already hold more than four rows when someone asks for the free count. With six rows the plain subtraction would give -2, which is a poor answer to how many still fit, so I clamp it at zero with Math.Max. AggiungiRegione then tests for exactly zero and also refuses in that overfull state. I make the free count a method and not a property on purpose: the base class probably looks at the public properties of a group to find its fields, and a plain int there could be an unwelcome surprise. It also matches the style of GetMassimoNumeroOccorrenze.

The capacity should not live in two unrelated places, so the start of TotaleDebito is computed from the same three constants. The expression still evaluates to 989, and the other offsets keep their literals, so the record layout is identical. I reword the layout comment to show where the start comes from. The exception and Math need the System namespace, so that import joins the existing ones.

A test should pin down that a new section reports four free rows, that four additions succeed and bring the count to zero, and that a fifth throws while Dati still has four elements. It should also check that rows put straight into Dati are counted, that five or more of them give zero and not a negative number, and that TotaleDebito still starts at 989.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using StruttureTracciati;
 using StruttureTracciati.Struttura;
@@ -17,7 +18,23 @@
         public override int GetMassimoNumeroOccorrenze() => 1;
 
         /// <summary>
-        /// Dati delle regioni
+        /// Numero massimo di righe regione contenute nella sezione
+        /// </summary>
+        public const int MassimoNumeroRighe = 4;
+
+        /// <summary>
+        /// Posizione iniziale della prima riga regione
+        /// </summary>
+        private const int PosizionePrimaRiga = 813;
+
+        /// <summary>
+        /// Lunghezza di una riga regione
+        /// </summary>
+        private const int LunghezzaRiga = 44;
+
+        /// <summary>
+        /// Dati delle regioni. La lista non applica alcun limite:
+        /// per rispettare <see cref="MassimoNumeroRighe"/> usare <see cref="AggiungiRegione"/>.
         /// </summary>
         public List<CF24_2025_V_RigaRegione> Dati { get; set; } = new();
         
@@ -47,10 +64,9 @@
         /// </summary>
         public CF24_2025_V_SezioneRegioni()
         {
-            // Region totals follow the region rows. Four rows of 44 positions from 813 end at 989,
-            // which is where the totals start. Layout: 989+15=1004, 1004+15=1019, 1019+1=1020,
-            // ending before 1035.
-            ConfiguraCampoPosizionale(TotaleDebito, 989, 15);
+            // Region totals follow the last region row that fits: 813 + 4 * 44 = 989.
+            // Layout: 989+15=1004, 1004+15=1019, 1019+1=1020, ending before 1035.
+            ConfiguraCampoPosizionale(TotaleDebito, PosizionePrimaRiga + MassimoNumeroRighe * LunghezzaRiga, 15);
             // Implied decimals with no separator: 1.99 becomes 199.
             TotaleDebito.NumeroDecimali = 2;
             TotaleDebito.SeparatoreDecimali = "";
@@ -66,5 +82,28 @@
         }  
 
         #endregion Costruttori.
+
+        #region Metodi.
+        /// <summary>
+        /// Restituisce il numero di righe regione ancora disponibili nella sezione.
+        /// </summary>
+        public int GetRigheDisponibili() => Math.Max(0, MassimoNumeroRighe - Dati.Count);
+
+        /// <summary>
+        /// Aggiunge una riga ai dati delle regioni.
+        /// </summary>
+        /// <param name="riga">Riga da aggiungere</param>
+        /// <exception cref="InvalidOperationException">Se la sezione non ha righe disponibili</exception>
+        public void AggiungiRegione(CF24_2025_V_RigaRegione riga)
+        {
+            // A further row would overlap the positions of the totals.
+            if (GetRigheDisponibili() == 0)
+            {
+                throw new InvalidOperationException($"La sezione Regioni ammette al massimo {MassimoNumeroRighe} righe.");
+            }
+            Dati.Add(riga);
+        }
+
+        #endregion Metodi.
     }
 }
